A Profile object can hold either the current user's fields or another user's. Get with a friend's id overwrites the same cache, but nothing tells a caller whose name and avatar the getters are returning. Callers that fetch several profiles through one object, or Set after Get, need a way to check which user the cached fields belong to.

Both response handlers copy first name, last name, name, avatar and avatar hash from the "profile" object into private fields. The getters then hand out whatever was stored last. Get picks its target from the optional userId: an empty string means `_user.GetId()`, and anything else is used as given. Whichever profile arrives, its fields overwrite the cache. The object records the values but not the user they came from. Some code calls Get twice on one Profile, once with String.Empty for the caller's own profile and once with a friend's id. Whichever reply lands second fills the cache, and GetName can't tell which one that was.

I want to record the owner next to the fields and expose it through a getter, `GetProfileUserId()`. A Set reply always describes the current user, so `OnReceiveSetProfile` can store `_user.GetId()` when it updates the fields. A Get reply only carries the profile object, and the handler has no way of knowing which id was requested. A single "pending id" field set in Get would go wrong when two Gets overlap, which is exactly the double call above. So Get passes the id it resolved, `userIdRecieve`, into the handler through a lambda that closes over it. Each reply then carries its own request's id. `App.Api` currently takes the handler as a method group with two parameters. A two-argument lambda should fit the same delegate, though I still have to check that delegate's exact shape.

I considered a flag on Get that skips caching when a friend's profile is fetched. It would leave the cache stale without saying so. It would also not help a caller who wants the friend's fields afterwards through the getters. Recording the owner keeps the current caching behaviour for everyone and adds the missing information.

The id is stored just before the callback runs, after all the fields have been parsed. On an error message the handler returns early, so fields and owner stay unchanged together. If a missing or null field makes the handler throw, the owner is not updated either, though some fields may already have been overwritten; that behaviour is unchanged. Before any successful call the getter returns null, like the others. The public signatures of Set and Get stay the same, so existing calls compile and behave as before. Only the private Get handler gains a parameter.

Take `profile.Get(String.Empty, ownCallback)` followed by `profile.Get("42", friendCallback)`, with the friend's reply arriving last. Today GetName returns the friend's name and nothing says so. With the new lines GetProfileUserId returns "42"; if the own reply lands last, it returns `_user.GetId()`. After a successful Set the getter returns the current user's id, even if an earlier Get had fetched someone else. A test should run Set and then a Get with another user's id through the stub server and check the owner after each. It should also check that an error reply leaves the owner as it was.

@@ -24,10 +24,20 @@
 		private string _name;
 		private object _avatar;
 		private object _avatarHash;
+		// Id of the user whose fields are cached: the current user after Set, the requested user after Get.
+		private string _profileUserId;
 
 		public Profile(User user) 
 		{
 			_user = user;
+		}
+
+		/**
+		* @brief id пользователя, чей профиль сейчас в кэше (null до первого успешного ответа)
+		*/
+		public string GetProfileUserId ()
+		{
+			return _profileUserId;
 		}
 
 		public object GetAvatarHesh () 
@@ -98,6 +108,8 @@
 			_avatarHash = result["avatar_hash"];
 			_name = result["name"].ToString();
 
+			_profileUserId = _user.GetId ();
+
 			if (OnSet != null) OnSet(result);
 		}
 		/**!
@@ -121,10 +133,11 @@
 
 			string URL = "https://api.cloud.example/user/" + userIdRecieve + "/profile/get/";
 
-			App.Api(URL, fieldsForm , OnReceiveGetProfile, OnGet);
+			// Each request carries its own id, so overlapping Get calls record the right owner.
+			App.Api(URL, fieldsForm , (response, callback) => OnReceiveGetProfile(response, userIdRecieve, callback), OnGet);
 		}
 
-		private void OnReceiveGetProfile ( Dictionary<string, object> result, ApiClient.HandlerPostReceive OnGet = null ) {
+		private void OnReceiveGetProfile ( Dictionary<string, object> result, string profileUserId, ApiClient.HandlerPostReceive OnGet = null ) {
 
 			string error = string.Empty;
 
@@ -146,6 +159,8 @@
 			_avatarHash = result["avatar_hash"];
 			_name = result["name"].ToString();
 
+			_profileUserId = profileUserId;
+
 			if (OnGet != null) OnGet(result);
 		}
 
